Holding the mouse down on the left or right scroll arrow of the tab strip does nothing until the button is released, and then it scrolls exactly once. With many tabs open the user has to click the arrow over and over to reach a distant tab. The arrows should behave like scroll bar arrows: a short click still scrolls once, and holding the arrow keeps scrolling at a steady pace after a short delay until the button is released or no further scrolling is possible. The start and end buttons keep their single-click behaviour.

Today the engine treats the four scroll buttons the same way. OnMouseDown sets one pressed flag when the press lands on an enabled button. OnMouseUp sees that flag on the next left release, clears it and raises the matching request event, whether or not the cursor is still over the button. So a press on the left arrow always gives exactly one ScrollLeftRequested, no matter how long the button is held. That fits the start and end buttons, whose job is a single jump. It is clumsy for the left and right arrows, which step through the strip and are the ones a user wants to hold.

The cause is that nothing in the engine has a notion of time. Every event it raises comes straight out of a mouse handler, and a held button raises no further mouse events. Repeating needs a clock. Since the engine already works on the UI thread through its owner control, a WinForms timer fits: its Tick runs on the same thread as the mouse handlers, so the pressed flags and the request events need no locking. The file uses WinForms types unqualified, but the implicit usings for a WinForms project probably also bring in System.Threading, where another Timer lives. I write System.Windows.Forms.Timer in full to avoid the ambiguity.

I considered firing the scroll on mouse-down and then repeating, as a real scroll bar does. I don't do that, because it would change what a plain click does today: the current code deliberately defers the action to release, and the comment in OnMouseUp says so. Instead, a click shorter than the initial delay behaves exactly as now, one event on release. Only when the hold outlasts the delay does the timer start raising events. A private flag records whether at least one repeat fired. If it did, the release does not scroll one extra step. If it did not, the release scrolls once as before. OnMouseUp asks a small stop helper that stops the timer, resets the flag and returns its old value, so the release code reads as "scroll unless the hold already did".

The timing needs an initial delay and a repeat interval. I take 400 ms before the first repeat and 60 ms between repeats, held as private constants next to the timer field. The helper that starts a hold sets the interval back to the initial delay each time. The first Tick switches it to the repeat interval. Setting Interval on a running WinForms timer restarts its countdown, which is what I want at that point.

Here is a worked example. Say the user holds the left arrow for one second with the cursor on it and scrolling still possible. Today that gives one ScrollLeftRequested on release. With the new code, ticks come at about 400, 460, 520 and so on up to 940 ms. That is ten ScrollLeftRequested events, and the release adds none because the repeat flag is set. In a second example the user clicks the right arrow for 150 ms. No tick has happened, StopRepeat returns false, and OnMouseUp raises one ScrollRightRequested, the same as today.

While held, the repeat should only scroll when the cursor is over the pressed arrow. That is how scroll bar arrows behave, and it stops the strip running away while the user drags off to reconsider. The Tick gets the current position with the owner's PointToClient on Control.MousePosition rather than relying on the last OnMouseMove. The timer can tick when no move has arrived, and mouse moves during a captured drag are not needed for this. Moving back onto the arrow resumes repeating. The release rule is unchanged: if no repeat ever fired, the release still scrolls once even off the button, as the existing comment says. I extend that comment to mention the exception.

The end of the strip is an edge case. The mouse-down code notes that a disabled button has an empty rectangle, so once CanScrollLeft turns false the Contains check would fail anyway. I check CanScrollLeft and CanScrollRight explicitly in the Tick and stop the timer there, so it does not keep ticking for nothing. I stop it directly rather than through the helper, so the repeat flag survives and the release does not try one more step past the end. The next press starts everything fresh.

A lost release is a second edge case. Normally the control captures the mouse on press, so the left-up reaches OnMouseUp even if the cursor has left the control. But capture can be taken away, for example when another window is activated mid-hold. If that happens, the pressed flag would stay set and the timer would scroll forever. The Tick therefore checks Control.MouseButtons first. If the left button is no longer down, it clears both arrow flags, stops the repeat and returns. Because it returns before any event, a lost release never produces a scroll. That is no worse than today, where a lost release also produced nothing and merely left a stale flag for the next release to consume.

OnMouseLeave I leave alone. During a captured hold it is probably not raised until the capture ends, and stopping the repeat there would break holding while dragging slightly outside the control. The button-state check in the Tick already covers the case where the hold truly ends without a release.

The timer is a component and should be disposed. The engine is not IDisposable, and TabPanel, which creates it, probably never disposes it. Rather than add a disposal contract the panel would have to honour, I subscribe to the owner's Disposed event in the constructor and dispose the timer there. The engine lives exactly as long as its owner, so that covers its lifetime without touching any caller.

The other changes are small and local. In OnMouseDown, the left and right branches call the start helper after setting their flag. The start and end branches do not, so a press on them never starts the clock. In OnMouseUp, the left and right branches wrap their invoke in the stop check. The start and end branches stay exactly as they are. The class summary lists what the engine handles, so I add the held-arrow repeat to it; otherwise the description would be incomplete. Everything the renderer reads stays the same, including the scroll rectangles, the hover flags and ClosePressed, and so do the public events and hit tests TabPanel calls. The only difference a subscriber sees is that ScrollLeftRequested and ScrollRightRequested can now arrive several times during one hold, each on the UI thread.

The request events may be raised from the Tick while the owner's scroll handler changes the layout. That is fine, because the Tick reads the rectangles and Can flags fresh on every tick instead of caching them. After each step, the next tick sees the updated ScrollLeftRect and CanScrollLeft.

A test should pin down several things. A press and release on the left arrow with no tick in between raises exactly one ScrollLeftRequested. Simulating ticks while the cursor is over the arrow raises one event per tick and none on release. Ticks with the cursor off the arrow raise nothing, and the release then raises one event. Once CanScrollLeft is false the timer stops and the release raises nothing. A tick after the left button has been let go without an OnMouseUp clears the pressed state and raises nothing. The start and end buttons should still give one event per click however long they are held.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Handles all user input for the tab strip: mouse move, click, hover states,
-/// and close-button behaviour. Raises events for navigation actions.
+/// close-button behaviour, and auto-repeat while a left or right scroll arrow is
+/// held down. Raises events for navigation actions.
 /// Does not touch keyboard – that stays on the control itself.
 /// </summary>
 internal class TabInteractionEngine
@@ -30,6 +31,19 @@
     /// The tab whose close button the last press was on; a close fires only for this tab.
     /// </summary>
     private TabItem _closePressedTab;
+
+    /// <summary>
+    /// Drives auto-repeat while the left or right scroll button is held down. The first tick waits
+    /// RepeatInitialDelay, later ticks come every RepeatInterval.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _repeatTimer;
+    private const int RepeatInitialDelay = 400;
+    private const int RepeatInterval = 60;
+    /// <summary>
+    /// True once the held button has scrolled at least once by repeat, so the release does not
+    /// scroll one more step.
+    /// </summary>
+    private bool _repeatFired = false;
 
     // ── Public state ──────────────────────────────────────────────────────────
 
@@ -127,6 +141,11 @@
         _owner = owner;
         _tabs = tabs;
         _layout = layout;
+
+        _repeatTimer = new System.Windows.Forms.Timer { Interval = RepeatInitialDelay };
+        _repeatTimer.Tick += RepeatTimer_Tick;
+        // The engine lives as long as its owner, so the timer goes away with it.
+        _owner.Disposed += (s, e) => _repeatTimer.Dispose();
     }
 
     // ── Mouse ─────────────────────────────────────────────────────────────────
@@ -218,12 +237,14 @@
         if (ScrollLeftRect.Contains(pt) && CanScrollLeft)
         {
             _scrollLeftPressed = true;
+            StartRepeat();
             return;
         }
 
         if (ScrollRightRect.Contains(pt) && CanScrollRight)
         {
             _scrollRightPressed = true;
+            StartRepeat();
             return;
         }
 
@@ -261,18 +282,27 @@
         var pt = e.Location;
 
         // The scroll action fires on release even if the cursor moved off the button, because only
-        // the pressed flag is checked.
+        // the pressed flag is checked. A held left or right arrow that already scrolled by repeat
+        // does not scroll again on release.
         if (_scrollLeftPressed)
         {
             _scrollLeftPressed = false;
-            ScrollLeftRequested?.Invoke(this, EventArgs.Empty);
+            if (!StopRepeat())
+            {
+                ScrollLeftRequested?.Invoke(this, EventArgs.Empty);
+            }
+
             return;
         }
 
         if (_scrollRightPressed)
         {
             _scrollRightPressed = false;
-            ScrollRightRequested?.Invoke(this, EventArgs.Empty);
+            if (!StopRepeat())
+            {
+                ScrollRightRequested?.Invoke(this, EventArgs.Empty);
+            }
+
             return;
         }
 
@@ -328,6 +358,76 @@
         _owner.Invalidate();
     }
 
+    // ── Scroll auto-repeat ────────────────────────────────────────────────────
+
+    private void StartRepeat()
+    {
+        _repeatFired = false;
+        _repeatTimer.Interval = RepeatInitialDelay;
+        _repeatTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops the repeat and reports whether it scrolled at least once during this hold.
+    /// </summary>
+    private bool StopRepeat()
+    {
+        _repeatTimer.Stop();
+        var fired = _repeatFired;
+        _repeatFired = false;
+        return fired;
+    }
+
+    private void RepeatTimer_Tick(object sender, EventArgs e)
+    {
+        // The mouse-up can be lost when capture goes elsewhere (another window takes focus);
+        // without the left button down the hold is over, so drop it instead of scrolling forever.
+        if ((Control.MouseButtons & MouseButtons.Left) == 0)
+        {
+            _scrollLeftPressed = false;
+            _scrollRightPressed = false;
+            StopRepeat();
+            return;
+        }
+
+        _repeatTimer.Interval = RepeatInterval;
+
+        // Like a scroll bar arrow, the hold only scrolls while the cursor is over the pressed
+        // button; moving off pauses it and moving back resumes.
+        var pt = _owner.PointToClient(Control.MousePosition);
+
+        if (_scrollLeftPressed)
+        {
+            if (!CanScrollLeft)
+            {
+                // Reached the start; keep _repeatFired so the release adds no step.
+                _repeatTimer.Stop();
+            }
+            else if (ScrollLeftRect.Contains(pt))
+            {
+                _repeatFired = true;
+                ScrollLeftRequested?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        else if (_scrollRightPressed)
+        {
+            if (!CanScrollRight)
+            {
+                // Reached the end; keep _repeatFired so the release adds no step.
+                _repeatTimer.Stop();
+            }
+            else if (ScrollRightRect.Contains(pt))
+            {
+                _repeatFired = true;
+                ScrollRightRequested?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        else
+        {
+            StopRepeat();
+        }
+    }
+
     // ── Hit testing (public so TabPanel can use it for tooltips) ─────────
 
     public TabItem HitTestTab(Point p)
